The authentication client always builds its endpoint URL by appending a fixed "auth" segment to the base URL. Services that publish the authentication calls under another route, such as a versioned path, cannot be reached. Callers should be able to choose that segment, and existing callers should keep today's URL unchanged.

Right now the constructor passes `$"{baseUrl}/auth/"` to the base class. Every call then posts relative to that URL, and the path under it comes from the method name through CallerMemberName. So the only thing that decides where the authentication endpoints live is a literal baked into the constructor. A deployment that serves them under a different prefix has no way to use this client without subclassing or rewriting it.

I want an optional route segment on the existing constructor, defaulting to "auth". Existing calls of the form `new PsrWebAuthServiceClient(endpoint, handler)` keep compiling and keep getting exactly the same URL. I am not adding a second constructor, because an optional parameter with a public default constant keeps the single construction path and documents the default in one place. I build the URL in a small static helper because the base constructor call needs an expression, and the normalisation is easier to read there than inline.

The helper leaves baseUrl alone and still interpolates it the way the constructor does now. I deliberately do not trim a trailing slash from the base URL, because that would change what current callers get. The segment itself is trimmed of leading and trailing slashes, so "/v2/auth/" and "v2/auth" behave the same. A null segment falls back to the default. An empty or slash-only segment puts the endpoints directly under the base URL, with a single trailing slash so relative posting still works. A test should check that the default gives the same endpoint as before, that a custom segment such as "v2/auth" is honoured, and that an empty segment gives the base URL plus a slash.

For example, with a base URL "B", the constructor gives "B/auth/" today and still gives "B/auth/" afterwards when no segment is passed. Passing "/v2/auth/" gives "B/v2/auth/", and passing "" gives "B/". The request methods and their wrappers need no change.

@@ -20,8 +20,13 @@
     /// </summary>
     internal class PsrWebAuthServiceClient : PsrWebServiceClientBase
     {
-        public PsrWebAuthServiceClient(string baseUrl, System.Net.Http.HttpMessageHandler httpMessageHandler) : base($"{baseUrl}/auth/", 
-            httpMessageHandler)
+        /// <summary>
+        /// Default route segment under which the authentication endpoints are served.
+        /// </summary>
+        public const string DefaultAuthPath = "auth";
+
+        public PsrWebAuthServiceClient(string baseUrl, System.Net.Http.HttpMessageHandler httpMessageHandler, 
+            string authPath = DefaultAuthPath) : base(BuildAuthUrl(baseUrl, authPath), httpMessageHandler)
         {
         }
         
@@ -65,5 +70,12 @@
             var serializedRequest = new CredentialWrapper<AuthCredential>(credential);
             return PostAndReturn<AuthenticationResult>(serializedRequest);
         }
+
+        private static string BuildAuthUrl(string baseUrl, string authPath)
+        {
+            // An empty or slash-only segment puts the endpoints directly under the base URL.
+            var segment = (authPath ?? DefaultAuthPath).Trim('/');
+            return segment.Length == 0 ? $"{baseUrl}/" : $"{baseUrl}/{segment}/";
+        }
     }
 }
